The head tracker can only look at a fixed point. A caller that wants an enemy to keep watching a moving player has to call `SetLookTarget` with a fresh position every frame, or the gaze stays on the spot where the player was. I want to hand the tracker a Transform and have the look follow it, with the usual smoothing, until a new target is set or the target is cleared.

Today `SetLookTarget` stores a Vector3 in `_targetPosition` and sets `_hasValidTarget`. Update refreshes `_targetPosition` only when there is no valid target, where it copies in `_defaultLookPosition`. Its own comment says an explicit target stays fixed until `SetLookTarget` or `ClearLookTarget` changes it. `EnemyAI` passes `player.position` as a snapshot, so the head aims at a frozen point unless that call is repeated every frame. Take a player at (10, 0, 0) who walks to (12, 0, 0) after a single call. Under the present lines `_targetPosition` stays (10, 0, 0), and `OnAnimatorIK` keeps easing toward a spot the player has already left.

I will add an overload, `SetLookTarget(Transform target, bool immediate = false)`, and a private `_followTarget` field. The overload first delegates to the existing Vector3 version, so `_hasValidTarget`, the immediate snap and the velocity resets behave exactly as they do now. It then remembers the transform. In Update, the branch that already handles the no-target case gets an else branch: when a valid target exists and `_followTarget` is not null, it samples `_followTarget.position` into `_targetPosition`. The existing SmoothDamp in `OnAnimatorIK` then eases toward the moving point with `smoothTime`, so following stays as smooth as a single retarget. In the example, the target becomes (12, 0, 0) on the next Update, and the look position moves toward it.

Doing the sampling in Update, not in `OnAnimatorIK`, keeps `_targetPosition` as the one source the IK callback reads. It also avoids sampling once per IK layer. Another option is to keep a Transform for both kinds of target, for example by moving a hidden GameObject the way `_defaultLookTarget` is moved. That would change the Vector3 path for no benefit. A nullable field next to `_hasValidTarget` is enough.

The Vector3 overload has to clear `_followTarget`. Otherwise a later fixed-point call would be overwritten the next frame by the old transform. `ClearLookTarget` also has to clear it, and `SetEnabled(false)` reaches that path through `ClearLookTarget(true)`. If the overload receives null, I treat it as a request to clear and call `ClearLookTarget(immediate)`. If the followed object is destroyed, Unity's null comparison makes `_followTarget != null` false. Update then stops sampling and the look holds at the last sampled point, just as a fixed target would. While `enabledLooking` is false, Update returns early, so no sampling happens, which matches the current behaviour. Existing callers pass Vector3 values, so overload resolution leaves them on the unchanged method. The comment in Update that says an explicit target stays fixed has to be rewritten.

A test should pin down three things. A followed transform moved after the call changes `_targetPosition` on the next Update. A later Vector3 call or `ClearLookTarget` stops the following. Passing null leaves the tracker in the cleared, forward-looking state.

@@ -100,6 +100,7 @@
     private Transform _defaultLookTarget; // 默认看向目标（前方）
     private Vector3 _defaultLookPosition;
     private bool _hasValidTarget = false;
+    private Transform _followTarget; // 跟随的目标Transform（为空时使用固定目标位置）
 
     /// <summary>
     /// 初始化
@@ -176,9 +177,14 @@
         // 如果没有有效目标，使用默认看向位置
         if (!_hasValidTarget)
         {
-            // Only the no-target case is refreshed, so an explicit target stays fixed until
-            // SetLookTarget or ClearLookTarget changes it.
             _targetPosition = _defaultLookPosition;
+        }
+        else if (_followTarget != null)
+        {
+            // A followed Transform is sampled every frame; a fixed position target stays as set
+            // until SetLookTarget or ClearLookTarget changes it. If the followed object is
+            // destroyed, the look holds at the last sampled position.
+            _targetPosition = _followTarget.position;
         }
     }
 
@@ -236,6 +242,7 @@
     {
         _targetPosition = targetPosition;
         _hasValidTarget = true;
+        _followTarget = null;
 
         // Snapping also zeroes both velocities, so the next SmoothDamp starts from rest instead of
         // carrying motion toward the previous target.
@@ -249,12 +256,30 @@
     }
 
     /// <summary>
+    /// 设置跟随的看向目标（每帧跟随目标Transform的位置）
+    /// </summary>
+    /// <param name="target">目标Transform，为空时恢复默认看向</param>
+    /// <param name="immediate">是否立即切换（不平滑）</param>
+    public void SetLookTarget(Transform target, bool immediate = false)
+    {
+        if (target == null)
+        {
+            ClearLookTarget(immediate);
+            return;
+        }
+
+        SetLookTarget(target.position, immediate);
+        _followTarget = target;
+    }
+
+    /// <summary>
     /// 清除看向目标（恢复到默认看向）
     /// </summary>
     /// <param name="immediate">是否立即恢复（不平滑）</param>
     public void ClearLookTarget(bool immediate = false)
     {
         _hasValidTarget = false;
+        _followTarget = null;
 
         // The immediate path drops the weight to 0; while enabledLooking is true, Update then
         // eases it back toward lookAtWeight while the look aims at the forward default.
